The progress window looks the same for every job. A caller cannot say what is running, and any text the work passes along with a progress report is dropped, so a long job with several phases shows only a moving number.

Let a caller optionally give a title when starting the work. The window caption should then show that title, followed by " - " and the latest step text reported. Bare percentage reports keep the current step, and an empty text clears it. The last step should also be readable from the returned model. Calls without a title must look and behave as they do today.

The progress handler does exactly one thing today: it copies e.ProgressPercentage into the Value of the window's Percentage element. A BackgroundWorker report can carry a second piece of information, the user state object, and the handler never looks at it. So a doWork handler that calls ReportProgress(40, "Reading rows") gets the same window as one that calls ReportProgress(40). The entry point has the matching gap: it takes the handler and an argument, and nothing that describes the job to the person waiting.

The two gaps belong together. A title without steps says which job runs but not where it is, and a step without a title has no obvious place to go. The window's caption is a good home for both, because Title is a standard property of every WPF Window and needs no new element in the markup. A separate text element would mean changing the window's layout as well, which is more than this need justifies. I still have to check that the window's style actually draws a caption bar; if it does not, the text would be of little use there.

The way the title is passed in needs care. The present method has an optional object argument in second position. Putting a string title second, in an overload or otherwise, would be a trap: a call such as RunAsyncWithProgress(handler, "report.csv") means the string as the work's argument, and a string parameter would win overload resolution and quietly swallow it. I therefore put the title third, in an overload where all three parameters are required. A call with one or two arguments can only bind to the existing signature, which stays as it is and forwards with a null title.

Reported text also needs a rule for who sees it. Some handlers may already pass a string as user state for their own purposes, and their window should not suddenly change its caption. So the caption is touched only when a title was given. The step is recorded on the model either way, in CurrentStep, which is harmless to existing callers and has a use of its own: when the work fails, WorkerCompleted leaves Result null, and the last step tells the caller how far the work got.

Next is what a report without text means. A handler typically announces a phase once and then reports many plain percentages inside it. If each of those wiped the step, the caption would flicker between two forms, so a null user state leaves the step alone. The same goes for user state that is not a string, because calling ToString on an arbitrary object would put type names in front of the user. An empty string is a deliberate value, so it clears the step and the caption falls back to the title alone.

Take a run started with the title "Import" that reports (10, "Reading rows"), then (40), then (90, ""). Under the present lines the bar goes to 10, 40 and 90 and the caption never moves; there is also no way to supply "Import" at all. Under the new lines the caption is "Import" before the first report, "Import - Reading rows" at 10, the same at 40, and "Import" again at 90. The bar values are identical. If the same handler is started without a title, the bar still moves through 10, 40 and 90, the caption stays what the window defines, and CurrentStep ends as the empty string.

The first caption has to be in place before the window appears, or it would show its default caption until a report with text arrives. The model needs its window reference before it can set anything, so the right moment is directly after ProgressDialog is assigned. Composing the caption in one private method, used both there and from the progress handler, keeps the two from drifting apart. A null or empty title counts as no title, so nobody blanks the caption or gets one that starts with the separator.

Both new properties get private setters, as Result has, since only the model should write them. Neither has a bearing on completion: success, result and DialogResult are decided as before. The comment at the top describes what progress reports do to the window, so it has to mention the caption too.

Tests should pin down the caption sequence above, that a non-string user state changes neither the step nor the caption, and that a run without a title leaves the window's own caption in place even when text is reported. One more should check that a string passed as the second argument still reaches the work as its argument.

@@ -3,6 +3,8 @@
  * returns a model holding the outcome. RunAsyncWithProgress links the model, window and worker,
  * attaches the progress and completion handlers, starts the worker, and only then passes the
  * window to App.MyShowDialog. Progress reports set the value of the window's Percentage element.
+ * If the caller gave a title, the window's caption shows it, followed by the latest step text that
+ * came with a progress report; without a title the window keeps its own caption.
  * Completion records success and the result, then sets DialogResult on the window.
  */
 using System.Windows;
@@ -27,6 +29,18 @@
         public bool Canceled { get; set; }
         public bool SuccessfullyCompleted { get; set; }
         public object Result { get; private set; }
+
+        /// <summary>
+        /// Title the caller gave for the work; null or empty leaves the window's caption alone.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Latest text the doWork handler passed as user state of a progress report. It is kept
+        /// after the work ends, so a caller can tell how far a failed run got.
+        /// </summary>
+        public string CurrentStep { get; private set; }
+
         public BackgroundWorker BackgroundWorker { get; set; }
         public ProgressDialog ProgressDialog { get; set; }
 
@@ -48,6 +62,15 @@
         public void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ProgressDialog.Percentage.Value = e.ProgressPercentage;
+
+            // A report without text keeps the current step, so a handler can name a step once and
+            // then report bare percentages. An empty text clears the step.
+            var step = e.UserState as string;
+            if (step != null)
+            {
+                CurrentStep = step;
+                UpdateCaption();
+            }
         }
 
 
@@ -60,11 +83,34 @@
             ProgressDialog.DialogResult = true;
         }
 
+        /// <summary>
+        /// Shows the title and the current step in the window's caption, if a title was given.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (string.IsNullOrEmpty(Title))
+            {
+                return;
+            }
+
+            ProgressDialog.Title = string.IsNullOrEmpty(CurrentStep) ? Title : Title + " - " + CurrentStep;
+        }
+
         public static ProgressDialogModel RunAsyncWithProgress(DoWorkEventHandler doWork, object argument = null)
         {
-            var progressModel = new ProgressDialogModel();
+            return RunAsyncWithProgress(doWork, argument, null);
+        }
+
+        /// <summary>
+        /// Runs the work with a title in the window's caption. Text that doWork passes as user
+        /// state to ReportProgress is shown after the title.
+        /// </summary>
+        public static ProgressDialogModel RunAsyncWithProgress(DoWorkEventHandler doWork, object argument, string title)
+        {
+            var progressModel = new ProgressDialogModel { Title = title };
             var progress = new ProgressDialog { DataContext = progressModel };
             progressModel.ProgressDialog = progress;
+            progressModel.UpdateCaption();
 
             var backgroundWorker = new BackgroundWorker
             {
